Saving an editor level or exporting a level over a file that already exists destroys the old file before the new one is safely written. If the disk fills up or the game dies partway, the player loses both versions, which for an editor level can mean hours of work. A save or export that does not finish should leave the previous file exactly as it was, and the error should still reach the caller. A short-lived working file in the same folder is fine, as long as it cannot pass for a level and a failed write cleans it up. The contents of finished files must not change.

Both writers go straight to the final path. SaveEditorLevel hands the bytes to File.WriteAllBytes, and ExportRqzip opens the target with File.Create and builds the zip inside it. Both calls empty an existing file as they open it, so from that moment until the last byte is out, the player's previous level no longer exists and the new one does not exist yet. Any failure in that window costs both.

The two cases are not equally exposed. In SaveEditorLevel the state is converted and serialised before the file is touched, so a fault in ToProto is harmless, and only the write itself is at risk. In ExportRqzip the compression and the serialisation into the entry both happen after the target has been emptied. A zip also gets its central directory only when the archive is disposed, so an export that is killed early leaves something that no zip reader can open.

A damaged editor level is worse than it sounds. LoadEditorLevel parses whatever bytes are there, and a protobuf message with no bytes is valid: it is simply a message with every field at its default. So a save that dies right after the file is emptied may later load without any complaint as a blank level, and the player could then save over it.

The remedy is to write the complete content to a neighbouring file and move it over the target only when it is finished. I considered keeping a backup copy of the old file and restoring it on failure, but that needs code to run after the failure, and a killed process runs none. Building the zip in memory first would protect against faults while composing the export, but not against a full disk. With a move at the end, the target is either the old file or the new one. Both writers need the same steps, so one private helper, WriteReplacing, takes the path and a callback that fills the stream.

Take a save of Song.rqe, where a good version already exists and the disk runs out of room. Today Song.rqe is emptied, the write throws an IOException, and the good version is gone. With the helper, the bytes go to Song.rqe.tmp, the same kind of exception is raised there, the partial file is deleted, the exception travels on, and Song.rqe still holds the good version. For an export to Exported.rqzip that succeeds, the entry is still called Exported.rql, because its name comes from the path passed in and not from the working file.

Some details matter here. ZipArchive closes its stream on dispose by default, which would make the flush afterwards fail, so the archive has to leave the stream open; it is disposed at the end of the callback, so its directory is written before the flush. I use Flush(true) so the data reaches the disk before the move makes it the real file. The stream must be closed before the move and before the delete, since Windows refuses both on a file opened this way. File.Create stays outside the try, so a missing folder raises its own exception with no cleanup getting in the way.

The working name ends in .tmp, so it does not carry a level extension; the level browser probably filters by extension, which is worth checking. If the process is killed, the leftover is overwritten by the next write to the same path. There are small side effects: the folder must allow new files, a symbolic link at the target is replaced and not followed, and some systems let a move replace a read-only file. I accept these for a game's level files. Signatures stay as they are, so the editor's save and export calls need no change.

A test should save over an existing level and export over an existing zip, then check that the new content loads and no .tmp file remains. For the failure case, making the target path an existing directory forces the move to fail: the call must throw, and the working file must be gone. The hash and the stored bytes are computed as before, so existing round-trip checks should hold.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Reads and writes the level files: editor levels (.rqe, an EditorStateProto), custom levels
 /// (.rql, a CustomLevelProto) and exported levels (.rqzip, a zip holding the .rql).
+/// A level file is only replaced by a completely written one, so a failed save or export
+/// leaves the file that was there before.
 /// </summary>
 public static class LevelUtils
 {
@@ -38,15 +40,20 @@
         return EditorStateProto.Parser.ParseFrom(File.ReadAllBytes(path));
     }
 
+    /// <summary>
+    /// Writes the editor level. A level already at the path is kept when the write fails.
+    /// </summary>
     public static void SaveEditorLevel(string path, EditorState state)
     {
-        File.WriteAllBytes(path, state.ToProto().ToByteArray());
+        byte[] content = state.ToProto().ToByteArray();
+        WriteReplacing(path, file => file.Write(content, 0, content.Length));
     }
 
     /// <summary>
     /// Writes a zip holding one entry, the custom level named like the zip with the .rql extension.
     /// Its editor state carries the music file; its hash is the SHA-256 (hex) of that state as
     /// written, so any change to the level gives another hash.
+    /// A zip already at the path is kept when the export fails.
     /// </summary>
     public static void ExportRqzip(string path, EditorState state, CustomLevelStatsProto stats)
     {
@@ -58,10 +65,38 @@
             Hash = Convert.ToHexStringLower(SHA256.HashData(editorState.ToByteArray())),
         };
 
-        using FileStream file = File.Create(path);
-        using var zip = new ZipArchive(file, ZipArchiveMode.Create);
-        ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileNameWithoutExtension(path) + ".rql");
-        using Stream stream = entry.Open();
-        level.WriteTo(stream);
+        WriteReplacing(path, file =>
+        {
+            // The file stays open after the zip is finished, as WriteReplacing still flushes it.
+            using var zip = new ZipArchive(file, ZipArchiveMode.Create, true);
+            ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileNameWithoutExtension(path) + ".rql");
+            using Stream stream = entry.Open();
+            level.WriteTo(stream);
+        });
+    }
+
+    /// <summary>
+    /// Lets write fill a .tmp file next to the path, then moves it over the path. When anything
+    /// fails, the .tmp file is deleted, the file at the path is untouched and the exception goes on.
+    /// </summary>
+    private static void WriteReplacing(string path, Action<Stream> write)
+    {
+        string tempPath = path + ".tmp";
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            using (file)
+            {
+                write(file);
+                // The content has to be on the disk before it takes the place of the old file.
+                file.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 }
